A step of the address bar knows only its immediate neighbours on the path, even when those are hidden from the bar or cannot be navigated to. A view that wants to go up from a step, or to draw the final shown step differently, has to walk the path itself. Each step should offer the nearest earlier step that is shown and can be navigated to, and say whether it is the last one shown. Bound views must hear when either answer may have changed, whether through relinking or through a step's visibility or navigability. Existing neighbours and results stay as they are.

The step already carries two flags, IsVisibleInAddressbar and IsNavigationEnabled, and two links, Parent and Child. The flags and the links do not know about each other. Parent is documented as the step before this one on the path and Child as the step after it, so both are purely positional. Whether the neighbour is something the user can see or go to is left to whoever reads the link.

Take a path of three steps titled Server, Root and Cabinet, where Root has IsVisibleInAddressbar set to false and everything else has its default of true. Today the only upward answer Cabinet gives is Parent, which is Root, a step the user does not see in the bar. With the new property NavigableParent, Cabinet answers Server, because the search skips Root and stops at the first earlier step with both flags true. Server itself answers null, since nothing comes before it.

The other end has the same gap. If Cabinet is followed by a hidden step titled Versions, then Cabinet.Child is Versions and not null, so a view that takes a null Child to mean the end of the bar gets it wrong: the last step on screen does not look like the last one. IsLastVisible gives true for Cabinet here, as it is shown and no later step is. It gives false for Versions, which is hidden, and false for Server, which has Cabinet shown after it.

I considered making Parent and Child skip the hidden steps. That would be smaller, but it would change what the links mean, and the path itself needs every step. The repository browser and the container selection dialog both ask a selected step for its ids path, and that probably climbs through Parent, so a hidden step would drop its id out of the result. Filtering the list before it is linked has the same fault. Separate answers beside the positional links leave existing readers alone.

Computed properties need their own notifications, because a binding will not re-read them just because a flag on another step has changed. Hiding a step can alter IsLastVisible for itself and the steps before it, and NavigableParent for the steps after it. Disabling navigation only matters to later steps. So the visibility setter notifies the whole path and the navigation setter only what follows. One helper raises both property names for each step it is given, which is slightly generous in places. A repeated notification only costs a re-read, and I prefer that to separate bookkeeping for each direction.

Both setters currently do nothing visible when the value is the same, as RaiseAndSetIfChanged implies. I want to keep that, so the neighbours are notified only inside a check that the value really differs. When it does, the step's own flag notification still goes out first, with the field already updated, and the place notifications follow. Steps built with object initializers, as the path helpers do, have no neighbours yet, so setting a flag there only touches the step itself.

Linking is the third source of change. LinkItems assigns the neighbours step by step, and notifying inside that loop would let a handler read a path that is half old and half new. I therefore raise after the loop, once every step in the list has its links. A null list must still come straight back as it does now, hence the check before raising. The helper copies its steps before notifying, so a handler that swaps the path does not disturb the enumeration. The method still returns the same list, which both view models hand on to their own property.

There are a few edge cases I accept. A step never linked has neither neighbour, so NavigableParent is null and IsLastVisible follows its own visibility, which is true by default. A step left out of a newer list keeps its old links, and I do not clear them, because a selection may probably still refer to it. If every step is hidden, none claims to be last. The selected step's own IsNavigationEnabled has no say in its NavigableParent, since the question is where one can go from it.

Tests should pin the Server, Root, Cabinet example, then show Root again and expect NavigableParent of Cabinet to become Root with a notification on Cabinet. Disabling navigation on Root should move the answer back to Server. Hiding the final step should make the one before it the last shown, again with a notification. Assigning a flag its current value should raise nothing. Finally, linking should be checked for leaving Parent and Child purely positional, hidden steps included, and for passing a null list through.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A step of the address bar's path: its title, the navigation item, server path item or location tree it stands for,
-    /// whether it is shown and can be navigated to, and its neighbours on the path.
+    /// whether it is shown and can be navigated to, its neighbours on the path, and its place among the steps
+    /// that are shown.
     /// </summary>
     public class AddressBarItemViewModel : ReactiveObject
     {
@@ -27,13 +28,27 @@
         public bool IsVisibleInAddressbar
         {
             get => isVisibleInAddressbar;
-            set => this.RaiseAndSetIfChanged(ref isVisibleInAddressbar, value);
+            set
+            {
+                if (value != isVisibleInAddressbar)
+                {
+                    this.RaiseAndSetIfChanged(ref isVisibleInAddressbar, value);
+                    RaiseShownPlaceChanged(StepsBefore().Concat(new[] { this }).Concat(StepsAfter()));
+                }
+            }
         }
 
         public bool IsNavigationEnabled
         {
             get => isNavigationEnabled;
-            set => this.RaiseAndSetIfChanged(ref isNavigationEnabled, value);
+            set
+            {
+                if (value != isNavigationEnabled)
+                {
+                    this.RaiseAndSetIfChanged(ref isNavigationEnabled, value);
+                    RaiseShownPlaceChanged(StepsAfter());
+                }
+            }
         }
 
         /// <summary>Gets the step before this one on the path.</summary>
@@ -41,6 +56,13 @@
 
         /// <summary>Gets the step after this one on the path (null for the last one).</summary>
         public AddressBarItemViewModel Child { get; private set; }
+
+        /// <summary>Gets the nearest step before this one that is shown and can be navigated to (null if there is none).</summary>
+        public AddressBarItemViewModel NavigableParent =>
+            StepsBefore().FirstOrDefault(step => step.IsVisibleInAddressbar && step.IsNavigationEnabled);
+
+        /// <summary>Gets whether this step is shown and no step after it is.</summary>
+        public bool IsLastVisible => IsVisibleInAddressbar && !StepsAfter().Any(step => step.IsVisibleInAddressbar);
 
         /// <summary>Joins the steps of a path to their neighbours.</summary>
         public static List<AddressBarItemViewModel> LinkItems(List<AddressBarItemViewModel> items)
@@ -51,7 +73,38 @@
                 items[i].Child = i < items.Count - 1 ? items[i + 1] : null;
             }
 
+            // Only now are all the links in place, so that nobody reads a half joined path.
+            if (items != null)
+            {
+                RaiseShownPlaceChanged(items);
+            }
+
             return items;
+        }
+
+        private static void RaiseShownPlaceChanged(IEnumerable<AddressBarItemViewModel> steps)
+        {
+            foreach (var step in steps.ToList())
+            {
+                step.RaisePropertyChanged(nameof(NavigableParent));
+                step.RaisePropertyChanged(nameof(IsLastVisible));
+            }
+        }
+
+        private IEnumerable<AddressBarItemViewModel> StepsBefore()
+        {
+            for (var step = Parent; step != null; step = step.Parent)
+            {
+                yield return step;
+            }
+        }
+
+        private IEnumerable<AddressBarItemViewModel> StepsAfter()
+        {
+            for (var step = Child; step != null; step = step.Child)
+            {
+                yield return step;
+            }
         }
 
         /// <summary>Gets the server path of the location tree this step stands for.</summary>
